Saving a customer through CreateOrUpdateAsync only ever updates. A customer who has no card id yet is sent as an update under a blank key, and a card the service does not know has no route to being created, so saving it fails if the service answers with nothing. The name promises that either case ends in a stored customer. Please make it hold: a customer without a card id, or with one unknown to the service, should be stored as new, and the caller should get the stored record back. Saves for known cards must work as they do now.

The name CreateOrUpdateAsync makes a promise that its delegate does not keep. The delegate takes the id from model.GetId(), builds a CustomerDto, calls api.Update with both and maps the answer. There is no branch and no call to api.Create. Whether anything gets created depends entirely on what the service does with an update it cannot match, and the header comment says as much when it states that the DTO always goes to Update under the model's id.

The first gap is a customer who has no card yet. The comment in the delegate says the card id must already be on the model, but nothing enforces that or offers an alternative. Take a model whose GetId returns an empty string. Today id is "", and the call that goes out is api.Update("", dto, cancellationToken), an update addressed to nobody. At best the service refuses it. At worst a blank key in the address means something else to it.

The second gap is a card id that is present but unknown to the service. Suppose GetId returns "C-1001" and no such customer is stored. If the service creates on update, all is well. If the client reports the missing record as a null DTO, which is probably its habit, then savedDto is null and savedDto.ToModel() most likely ends in a NullReferenceException. The caller asked for create or update, got neither, and is left with an exception that says nothing about the card.

I want to treat the two cases at different levels, because they become known at different moments. A missing card id is known before any request goes out, so CreateOrUpdateAsync can decide it and hand the model to Create. That runs it through base.CreateAsync, so whatever the base operation does around a creation probably happens just as it does for a direct call to Create. Deciding this inside the delegate instead would leave the blank id to UpdateOrCreateAsync first, and that operation may well use the id for something of its own.

An unknown card only shows once Update has answered, so that decision belongs in UpdateOrCreateAsyncDelegate. When savedDto is null, the delegate sends the same DTO on to the create call and returns the customer that comes back. For "C-1001" the new sequence is api.Update("C-1001", dto, ...), a null answer, then api.Create(dto, ...), and the stored customer is returned. For the empty id there is a single api.Create and no Update at all.

One alternative is to ask for the customer first and then choose between the calls. I decide against it because it adds a request to every save, including the common one where the card is known, and the answer can be out of date by the time the second request goes out. Trying Update first costs nothing extra for known cards: one call, a non-null answer, and the same mapping through ToModel as now.

Another alternative is to catch an exception from Update and create after that. I don't want it. These lines give no hint of which exception would mean an unknown card, and a broad catch would turn a dropped connection or a refused record into a second write. Only a null answer leads to creation, and every exception from Update still goes to the caller. If the client turns out to throw for an unknown card instead of returning null, that save keeps failing as it does today, so how the client reports it still has to be checked.

The create call and its mapping are now needed in two delegates, so I put them in one small helper, SendCreateAsync, which takes a finished DTO. CreateAsyncDelegate keeps building its DTO from the model and then goes through the helper, with the same request and the same mapping as before. The update path passes on the DTO it has already built, so both requests carry identical data. If Create itself answers with null, the mapping fails in the same way as it does now for a plain Create; I leave that alone, since there is no further step to fall back on.

For the test of the id I use string.IsNullOrWhiteSpace, because an id of spaces identifies a card no better than an empty one. I do not trim or otherwise rewrite an id that has content, since the stored key may depend on its exact form. A null customer needs care: CreateOrUpdateAsync now looks at the model before the base operation does, so the check skips null and lets UpdateOrCreateAsync receive it as it does at present.

There are consequences worth writing down. If a customer is deleted elsewhere while someone still has the record open, saving it can bring it back as a new record, which follows from the name but deserves a remark in the documentation. If another till creates the same card between the two requests, the create call is probably refused and that error reaches the caller, which I prefer to hiding it. The cancellation token goes to both calls, so a save cancelled in between can still stop before the second.

The returned model matters more than it did. A customer saved without a card id probably receives one from the service, and only the returned object is built from the service's answer. The documentation on both public methods therefore tells callers to go on with the result. Signatures stay as they are, and the manager is registered under ICustomerManager, so code that depends on that interface needs no change. The header comment and the comment about the card id both become false, so I rewrite them too.

Tests should pin down which calls go out. A model with an empty id, and one with an id of spaces, gives one Create and no Update. A known card gives one Update and no Create. A null answer to Update for "C-1001" gives exactly one Create with the same DTO, and the result is the created customer. An exception from Update must surface with no Create after it, and a plain Create should still send one request and return the mapped answer.

@@ -3,7 +3,9 @@
  * each public method passes a private delegate to a DataStoreBase operation, and the delegate
  * calls the customers endpoint and maps DTOs to Customer models. Listing builds the QueryResult
  * directly from the DTO items and the server's total count. Create and CreateOrUpdateAsync both
- * build a CustomerDto, and the latter always sends it to the API's Update under the model's id.
+ * build a CustomerDto. CreateOrUpdateAsync chooses the call by the card: a model without a card
+ * id goes the way of Create, a model with one is sent to the API's Update under that id, and it
+ * is created after all when Update answers that there is no such customer.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.mPOS.ApiClient;
@@ -19,6 +21,13 @@
 
 namespace CyroRex.Portos.POS.Modules.BusinessLogicModule.Services
 {
+    /// <summary>
+    /// Customer records, addressed by customer card id.
+    /// </summary>
+    /// <remarks>
+    /// A customer may still be without a card id when it is saved for the first time. Reading and
+    /// deleting always need the id.
+    /// </remarks>
     internal class CustomerManager
         : DataStoreBase<Customer>, ICustomerManager
     {
@@ -73,6 +82,13 @@
         }
 
 
+        /// <summary>
+        /// Stores the customer as a new record.
+        /// </summary>
+        /// <returns>
+        /// The customer as the service stored it. Callers should go on with this model, because
+        /// the one passed in is not brought up to date.
+        /// </returns>
         public Task<Customer> Create(Customer customer, System.Threading.CancellationToken cancellationToken)
          => base.CreateAsync(customer, CreateAsyncDelegate, cancellationToken);
 
@@ -80,24 +96,66 @@
         {
             var dto = CustomerDto.Create(model);
 
+            return await SendCreateAsync(dto, cancellationToken).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Updates the customer stored under the model's card id, or stores the customer as a new
+        /// record when the model has no card id or the service does not know the card.
+        /// </summary>
+        /// <remarks>
+        /// A customer that was deleted in the meantime counts as unknown and is stored again.
+        /// </remarks>
+        /// <returns>
+        /// The customer as the service stored it. For a model without a card id this is the only
+        /// place where an id given by the service can be found.
+        /// </returns>
+        public Task<Customer> CreateOrUpdateAsync(Customer customer, System.Threading.CancellationToken cancellationToken)
+        {
+            // Without a card id there is nothing to update, so this is a plain creation. A null
+            // model is left for the base operation to deal with.
+            if (customer != null && !HasCardId(customer))
+                return Create(customer, cancellationToken);
+
+            return base.UpdateOrCreateAsync(customer, UpdateOrCreateAsyncDelegate, cancellationToken);
+        }
+
+        private async Task<Customer> UpdateOrCreateAsyncDelegate(Customer model, System.Threading.CancellationToken cancellationToken)
+        {
+            // CreateOrUpdateAsync lets only models with a card id come this far, so the key sent
+            // to Update is never blank.
+            var id = model.GetId();
+            var dto = CustomerDto.Create(model);
+
+            var savedDto = await api.Update(id, dto, cancellationToken).ConfigureAwait(false);
+            if (savedDto is null)
+            {
+                // A null DTO means that no customer is stored under this card id. Errors are
+                // thrown by the call above and must not lead to a second write.
+                return await SendCreateAsync(dto, cancellationToken).ConfigureAwait(false);
+            }
+
+            return savedDto.ToModel();
+        }
+
+        /// <summary>
+        /// Sends a finished DTO to the API's Create. Shared by plain creation and by the update
+        /// of a card that the service does not know.
+        /// </summary>
+        private async Task<Customer> SendCreateAsync(CustomerDto dto, System.Threading.CancellationToken cancellationToken)
+        {
             var savedDto = await api.Create(dto, cancellationToken).ConfigureAwait(false);
             return savedDto.ToModel();
         }
 
+        /// <summary>
+        /// Tells whether the model carries an id that can address a stored customer. An id made
+        /// of white space only does not count.
+        /// </summary>
+        private static bool HasCardId(Customer customer)
+            => !string.IsNullOrWhiteSpace(customer.GetId());
 
-        public Task<Customer> CreateOrUpdateAsync(Customer customer, System.Threading.CancellationToken cancellationToken)
-            => base.UpdateOrCreateAsync(customer, UpdateOrCreateAsyncDelegate, cancellationToken);
-
-        private async Task<Customer> UpdateOrCreateAsyncDelegate(Customer model, System.Threading.CancellationToken cancellationToken)
-        {
-            // The key sent to Update is whatever GetId returns for this model, so the card id must
-            // already be on the model.
-            var id = model.GetId();
-            var dto = CustomerDto.Create(model);
-
-            var savedDto = await api.Update(id, dto, cancellationToken).ConfigureAwait(false);
-            return savedDto.ToModel();
-        }
 
         public Task<Customer> Delete(string customerCardId, System.Threading.CancellationToken cancellationToken)
         => base.DeleteByIdAsync(customerCardId, DeleteAsyncDelegate, cancellationToken);
